SaveExcel and LoadExcel only work with file names. An application that keeps a workbook in memory, in a database field or in a web response has to manage a file of its own around every call.

Let both methods also work directly on a stream. A stream has no extension, so the caller must say whether the workbook is OpenXml or the binary format. Sheet name, printer settings, export settings and translated values should remain available as options. The caller's stream must stay open, and no temporary data should normally be left behind. Existing file-based calls must behave as before.

Everything in this class ends in one of two calls: exporter.ExportSheet(fileName, sheetName, ps, exportSettings) or importer.ImportSheet(fileName, sheetName, useTranslatedValues). Both take a file name as the first argument, so a caller who holds a Stream has nowhere to pass it. If a grid should end up in a MemoryStream, the caller must invent a path, export to it, read the file back and remember to delete it. Import needs the same steps in reverse.

The cleanest design would be a GridExcelBridge that reads and writes streams itself. I only know its file-name entry points from the calls here, and whether it could take a stream still has to be checked in that class. I therefore build on what is certain, which is that it works with a path. The extension methods can own a temporary file and hide it from the caller. If the bridge gains stream support later, the bodies can change while the public signatures stay the same.

The format needs a decision. The comment in the four-argument SaveExcel says that the extension of fileName alone picks it: ".xlsx" writes OpenXml and anything else writes the default binary format. A stream has no name, so that information has to come from the caller. I make it a required bool called openXml. A silent default would be a trap, because a caller could send binary content under an .xlsx name and only notice when the workbook is opened.

On import I could look at the first bytes of the stream and guess the format. That would mean buffering or seeking, and not every stream can seek. It would also put knowledge of file signatures into a class that has none today. Asking for the same openXml argument on both sides is simpler, and a caller who received a workbook normally knows which kind it is.

For export I add a single Stream overload that takes ExportSettings, with sheetName, ps and exportSettings all optional. The existing file API also offers three booleans that are turned into flags, but ExportSettings can already express those combinations. A second stream variant would add surface without adding ability. With the optional arguments, the shortest call is grid.SaveExcel(stream, true), and everything else can be given by name.

The overloads must not disturb existing calls. A string does not convert to Stream, and a Stream does not convert to string, so the second argument separates the two families. Even a null literal for the file name stays unambiguous, because the stream versions also require a bool straight after it, where the file versions expect a sheet name. Inside the new methods, tempFile is a string, so the inner SaveExcel and LoadExcel calls bind to the file versions and cannot recurse into themselves.

Take a caller with an empty MemoryStream who wants an .xlsx workbook. Under the present lines, grid.SaveExcel(stream, true) does not compile. Under the new lines, GetTempFileName(true) combines the temp folder with a random name and ".xlsx". If Path.GetRandomFileName returns "k3x0q1ab.z7d", the file is "k3x0q1ab.z7d.xlsx", whose extension is ".xlsx", so the exporter writes OpenXml. With openXml set to false, the same random name ends in ".xls", and the exporter writes the binary format.

The order of work matters on both sides. On export, the workbook is completely written to the temporary file before anything is copied, so an exception from the exporter leaves the caller's stream without a single new byte. On import, the stream is first copied to the temporary file, and that file is closed before LoadExcel opens it. If reading the stream fails halfway, the import never starts and the grid keeps its rows. This is worth having, because the import replaces the rows already in the grid.

Stream position and ownership need a clear rule, so the parameter comments state it. Export writes from the current position and import reads from the current position to the end, which is what CopyTo does. Neither method rewinds or closes the stream. A caller who exports into a MemoryStream and then loads from the same object must set Position back to 0 first. Rewinding on the caller's behalf would fail on streams that cannot seek, and it would be wrong for a stream that carries other data before the workbook.

Clean-up happens in a finally block, so the temporary file is deleted after success and after failure. File.Delete does nothing if the file was never created, which covers an exporter that fails before it writes. If the file is still held open, for instance by a virus scanner, File.Delete throws an IOException, and missing rights give an UnauthorizedAccessException. I swallow these two in DeleteTempFile. Otherwise a completed export would look like a failure, or the real exception from the exporter would be replaced by one about clean-up. The cost is that a file may occasionally remain in the temp folder.

UnauthorizedAccessException lives in the System namespace, which is not imported yet, so the using list needs System. Stream, File, FileStream and Path come from System.IO, which is already there. Two comments also need to follow the change. The class summary should say that the extensions cover Excel files and streams, and the remark about the extension picking the format should explain why the Stream version asks for it explicitly.

The import restrictions carry over unchanged. The importer throws NotSupportedException unless AllowAddNew, AllowUpdate and AllowDelete are all true, and the stream version reaches the same code through the file version. I repeat the condition in the exception documentation of the new method, because a caller who only sees the signature would otherwise learn it at run time. In that case the stream has already been consumed, since the copy comes first.

Tests should export a small grid to a MemoryStream in both formats, rewind it, load it into a second grid with the same openXml value and compare the cells. One test should start at a position other than 0 and confirm that the earlier bytes are untouched. Another should check that the stream is still usable after each call. For failures, a stream that throws while being read should leave the grid's rows as they were. A grid with AllowAddNew set to false should still raise NotSupportedException, and no temporary workbook should remain afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace C1.Win.C1TrueDBGrid.Excel
 {
 	/// <summary>
-	/// Contains methods that extends the C1TrueDBGrid control.
+	/// Contains methods that extend the C1TrueDBGrid control with export to and import from
+	/// Excel files and streams.
 	/// </summary>
 	public static class Extensions
 	{
@@ -76,7 +78,8 @@
 		public static void SaveExcel(this C1TrueDBGrid grid, string fileName, string sheetName, PrinterSettings ps)
 		{
 			// The extension of fileName alone picks the format: ".xlsx" writes OpenXml and
-			// anything else writes the default binary format.
+			// anything else writes the default binary format. A stream has no extension, so the
+			// Stream overload takes the format as an argument instead.
 			SaveExcel(grid, fileName, sheetName, ps, ExportSettings.None);
 		}
 
@@ -94,6 +97,31 @@
 			// exports; it always reads the first split of the grid.
 			GridExcelBridge exporter = new GridExcelBridge(grid);
 			exporter.ExportSheet(fileName, sheetName, ps, exportSettings);
+		}
+
+		/// <summary>
+		/// Saves the contents of the <see cref="C1TrueDBGrid"/> to a stream according to the specified settings.
+		/// </summary>
+		/// <param name="grid">The instance of the <see cref="C1TrueDBGrid"/> to export.</param>
+		/// <param name="stream">Stream to export to. It is written from its current position and left open.</param>
+		/// <param name="openXml">True to write the OpenXml format (.xlsx), False to write the binary format (.xls).</param>
+		/// <param name="sheetName">The name of the worksheet into which the contents of the grid will be exported.</param>
+		/// <param name="ps">Printer settings, see <see cref="PrinterSettings"/> class description.</param>
+		/// <param name="exportSettings">Specific settings used for exporting.</param>
+		public static void SaveExcel(this C1TrueDBGrid grid, Stream stream, bool openXml, string sheetName = null, PrinterSettings ps = null, ExportSettings exportSettings = ExportSettings.None)
+		{
+			string tempFile = GetTempFileName(openXml);
+			try
+			{
+				// The workbook is complete before the first byte reaches the caller's stream.
+				SaveExcel(grid, tempFile, sheetName, ps, exportSettings);
+				using (FileStream source = File.OpenRead(tempFile))
+					source.CopyTo(stream);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
 		}
 
 		#endregion
@@ -114,6 +142,57 @@
 			GridExcelBridge importer = new GridExcelBridge(grid);
 			importer.ImportSheet(fileName, sheetName, useTranslatedValues);
 		}
+
+		/// <summary>
+		/// Loads the contents of an Excel workbook from a stream into the C1TrueDBGrid.
+		/// </summary>
+		/// <param name="grid">The instance of the <see cref="C1TrueDBGrid"/> to import data.</param>
+		/// <param name="stream">Stream to import from. It is read from its current position to the end and left open.</param>
+		/// <param name="openXml">True if the stream holds the OpenXml format (.xlsx), False if it holds the binary format (.xls).</param>
+		/// <param name="sheetName">Sheet to import from.</param>
+		/// <param name="useTranslatedValues">If true, use <see cref="C1.Win.C1TrueDBGrid.C1DataColumn.ValueItems"/> of <see cref="C1.Win.C1TrueDBGrid.C1DataColumn"/> to get raw value from display text</param>
+		/// <exception cref="NotSupportedException">AllowAddNew, AllowUpdate and AllowDelete of the grid are not all true.</exception>
+		public static void LoadExcel(this C1TrueDBGrid grid, Stream stream, bool openXml, string sheetName = null, bool useTranslatedValues = false)
+		{
+			string tempFile = GetTempFileName(openXml);
+			try
+			{
+				// The copy is finished and closed before the import starts, so a stream that
+				// fails while being read leaves the rows of the grid alone.
+				using (FileStream target = File.Create(tempFile))
+					stream.CopyTo(target);
+				LoadExcel(grid, tempFile, sheetName, useTranslatedValues);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+		#endregion
+
+		#region Temporary files
+
+		private static string GetTempFileName(bool openXml)
+		{
+			// The extension tells the exporter which format to write.
+			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + (openXml ? ".xlsx" : ".xls"));
+		}
+
+		private static void DeleteTempFile(string fileName)
+		{
+			// A file that cannot be deleted must not hide the result of the export or import.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		#endregion
 	}
 }
